Converting a colour to HSL and back loses its transparency. HslColor reads only red, green and blue from a System.Drawing.Color, and ToColor always gives an opaque result, so a half-transparent red comes back solid and a fully transparent black comes back as solid black. We want an HSL colour to keep its opacity, readable and adjustable like the other components and settable at construction. Callers should be able to get back a translucent colour, or one flattened over a given backdrop for output without transparency. Existing constructors and ToColor must give what they give today.

The constructor that takes a System.Drawing.Color divides R, G and B by 255.0 and goes on to work out the maximum and minimum of those three and the average of that pair. It never looks at A. From that point the object has no record of how opaque the colour was, and nothing later can restore it.

The way out has the matching gap. ToColor ends in the three-argument Color.FromArgb, which always yields an alpha of 255. So even if the object knew the opacity, its one conversion to a System.Drawing.Color would still return a solid colour. The need is therefore on both sides: remember the alpha on the way in, and offer a way to use it on the way out.

Two inputs show it. Take half-transparent red, ARGB (128, 255, 0, 0). The present constructor sees 1, 0 and 0, and ToColor returns (255, 255, 0, 0), fully solid. Take fully transparent black, ARGB (0, 0, 0, 0). It comes back as (255, 0, 0, 0), so something meant to be invisible turns into solid black, which is the more damaging of the two.

The obvious remedy is to make ToColor itself return the stored alpha. I decide against it. ColorBlender already builds an HslColor from a colour and hands back hsl.ToColor() directly, and it may well be relying on an opaque result. Changing that silently could alter rendered output wherever a translucent colour passes through. I leave the body and result of ToColor alone, state in a comment that it ignores alpha, and give the translucent result its own method, ToTranslucentColor. A caller then opts in by name.

Alpha becomes a fourth component held the same way as the others: a private double field in the 0 to 1 range, with an Alpha property that clamps through MathHelper.Clamp exactly as Lightness does. Storing a byte would be slightly closer to the source, but it would put one component on a different scale from the rest and make fading a colour by a factor awkward for whoever adjusts it.

The field needs care in the constructors, because a double starts at 0.0 and that would mean fully transparent. The three-argument constructor therefore sets Alpha to 1.0, so a colour given only as hue, saturation and lightness is opaque, which matches what it converts to now. A new four-argument constructor chains to it and then sets the alpha it was given, so the clamping of the other components is not written twice. The constructor taking a Color stores color.A / 255.0 next to the three divisions already there.

ToTranslucentColor takes the result of ToColor and passes it to the FromArgb overload that accepts an alpha and a base colour. The red, green and blue are then the same as ToColor gives by construction, with no second copy of the conversion to drift apart. For the half-transparent red it returns (128, 255, 0, 0), and for the transparent black (0, 0, 0, 0).

Getting the alpha back to a byte deserves a thought. The existing channels are cast to int, which truncates. An Alpha set by a caller can land between two whole numbers once multiplied by 255.0, and a cast would then lose up to a step of opacity. I round the alpha instead, so each of the 256 possible values survives the trip. I do not touch the truncation of the colour channels, since rounding them would shift results that callers get today.

Some targets have no transparency at all, and for those a translucent colour is of no use until it has been mixed with whatever lies behind it. ToColorOver does that with the usual source-over formula. The colour weighs in with its alpha, the backdrop with its own alpha times what the colour lets through, and each channel is the weighted average of the two. Half-transparent red over white gives weights of 128/255 and 127/255, so the result is (255, 255, 127, 127). Transparent black over white gives plain white, where ToColor gives solid black.

I let the backdrop be translucent as well rather than treating it as solid. Ignoring its alpha would repeat the very loss this work is meant to cure, and honouring it costs only one extra factor. With an opaque backdrop the two weights add up to one, so the result is opaque, apart from floating-point noise that the rounding absorbs. An opaque colour gives the backdrop no weight and comes out equal to ToColor.

The one dangerous case is both sides being fully transparent. The total weight is then zero and the average would divide by it, giving a NaN that has no meaningful integer value. I return early there with an alpha of 0 and the colour's own channels. An exact comparison with 0.0 is right, because both weights are never negative and any sum above zero is a valid divisor, however small.

A test should pin down that ToColor still reports an alpha of 255 for a translucent input, that every alpha from 0 to 255 comes back unchanged through ToTranslucentColor, and that the three-argument constructor yields an Alpha of 1.0. It should also check that Alpha clamps values such as -0.5 and 1.5 to the ends of the range. For ToColorOver, the two white-backdrop examples above, an opaque source, and a transparent colour over a transparent backdrop cover the distinct paths. I would also check whether ColorBlender ought to move to the translucent result, but that is a decision about its output and belongs in separate work.

@@ -5,6 +5,7 @@
     private double hue;
     private double saturation;
     private double lightness;
+    private double alpha;
 
     // Methods
     public HslColor(double hue, double saturation, double lightness) 
@@ -12,6 +13,13 @@
         this.Hue = hue;
         Saturation = saturation;
         Lightness = lightness;
+        Alpha = 1.0;
+    }
+
+    public HslColor(double hue, double saturation, double lightness, double alpha)
+        : this(hue, saturation, lightness)
+    {
+        Alpha = alpha;
     }
 
     public HslColor(System.Drawing.Color color)
@@ -19,6 +27,7 @@
         double red = color.R / 255.0;
         double green = color.G / 255.0;
         double blue = color.B / 255.0;
+        this.alpha = color.A / 255.0;
         double max = Math.Max(Math.Max(red, green), blue);
         double min = Math.Min(Math.Min(red, green), blue);
         double average = (max + min) / 2.0;
@@ -80,6 +89,8 @@
     }
 
 #endif
+    // Always opaque: Alpha is ignored here. Use ToTranslucentColor to keep it,
+    // or ToColorOver to flatten the color onto a backdrop.
     public System.Drawing.Color ToColor()
     {
         double red;
@@ -109,6 +120,43 @@
         return System.Drawing.Color.FromArgb((int)(255.0 * red), (int)(255.0 * green), (int)(255.0 * blue));
     }
 
+    // Same red, green and blue as ToColor, with Alpha applied.
+    public System.Drawing.Color ToTranslucentColor()
+    {
+        return System.Drawing.Color.FromArgb(AlphaToByte(this.alpha), ToColor());
+    }
+
+    // Composites this color over the backdrop (source-over).
+    // The result is opaque whenever the backdrop is opaque.
+    public System.Drawing.Color ToColorOver(System.Drawing.Color backdrop)
+    {
+        System.Drawing.Color source = ToColor();
+        double backdropWeight = (backdrop.A / 255.0) * (1.0 - this.alpha);
+        double resultAlpha = this.alpha + backdropWeight;
+        if (resultAlpha == 0.0)
+        {
+            // Both colors are fully transparent, there is nothing to average.
+            return System.Drawing.Color.FromArgb(0, source);
+        }
+        return System.Drawing.Color.FromArgb(
+            AlphaToByte(resultAlpha),
+            MixChannel(source.R, this.alpha, backdrop.R, backdropWeight),
+            MixChannel(source.G, this.alpha, backdrop.G, backdropWeight),
+            MixChannel(source.B, this.alpha, backdrop.B, backdropWeight));
+    }
+
+    private static int AlphaToByte(double value)
+    {
+        // Rounded, not truncated, so that a byte alpha survives the round trip.
+        return (int)Math.Round(255.0 * value);
+    }
+
+    private static int MixChannel(int source, double sourceWeight, int backdrop, double backdropWeight)
+    {
+        double sum = (source * sourceWeight) + (backdrop * backdropWeight);
+        return (int)Math.Round(sum / (sourceWeight + backdropWeight));
+    }
+
     private static double HueToRgb(double p, double q, double t)
     {
         if (t < 0.0)
@@ -170,4 +218,17 @@
             this.lightness = MathHelper.Clamp(value, 0.0, 1.0);
         }
     }
+
+    // 0.0 is fully transparent, 1.0 is opaque.
+    public double Alpha
+    {
+        get
+        {
+            return this.alpha;
+        }
+        set
+        {
+            this.alpha = MathHelper.Clamp(value, 0.0, 1.0);
+        }
+    }
 }
